The TV source's channel list goes stale when the antenna mode changes. After switching from Air to Cable, a request for TV channels still returns the Air channels until the service next raises an event, and a saved Air list can be served in Cable mode if the query fails at start. A request should return channels for the antenna mode now in use, even if that makes the first request after a switch slower. If that query fails, return the channels last known for that mode, or an empty list. Files already saved must stay readable, and other sources must behave as before.

The cache class keeps a single list, and GetChannelList returns whatever that list holds. Nothing in that method asks which extended source type the list was gathered for. Sync does ask: it calls GetContextAwareSourceType and passes the resulting type to the query, which yields only the channels of that type. So the list is correct for the moment of the last Sync and carries no record of which type that was.

For most sources that does no harm, because their extended type is fixed by the source itself. TV is different, since its extended type follows the antenna mode, and the user can change that while the application runs. The header says existing caches are refreshed when the service raises ChannelChanged or when the TV service signals an RTC update. A change of antenna mode is neither of these, so the list may sit there for the wrong mode for as long as no such event arrives.

A concrete case: TV is in Air mode, and the query gives one channel, 7-1 with Source "Air". The user switches to Cable, where the service knows 12-0 with Source "Cable". Under the present lines the next request returns the list with 7-1, because GetChannelList is just a return of Cache. Under the new lines GetChannelList resolves the type to Cable, sees that the last query was for Air, runs a query for Cable and returns the list with 12-0.

The saved file has the same flaw in another form. Load puts the whole file into Cache without looking at any channel's Source. If the file was written in Air mode and the application starts in Cable mode, a successful query covers this up. If the query fails, Sync returns early and the Air channels stay in use. The fallback exists to help in exactly that situation, and there it offers channels that cannot be tuned.

The smallest cure would be to remember the last type and run Sync when it differs. That is right as long as the query succeeds, but on failure the single list still belongs to the other mode, and on success it overwrites the only copy of the old mode's channels, in memory and on disk. I prefer to keep one list per extended source type. A failed query after a switch can then fall back on what was last known for that very mode.

Another route would be to refresh upon a signal that the antenna mode changed. I do not know of such a signal, and relying on one would still leave the saved file unsorted. Checking at the time of the request needs no new event and cannot miss a change. Its cost is one resolution of the source type per request, plus a service query on the first request after a switch.

GetChannelList now resolves the type once and hands the same pair to a private overload of Sync. That matters, because if Sync resolved it again, the mode could change in between and the list looked up afterwards might not be the one just queried. The public Sync keeps its signature, resolves the types itself and calls the overload, so the refresh of existing caches goes on working as it does.

I set QueriedExtType before the query, not after a success. If it were set only on success, every request during a service failure would query again, and the manager makes these calls inside its lock. Noting the attempt gives one query per switch, after which the cache waits for the next refresh, just as it does today when the query made on construction fails. The constructor always runs Sync, so the field holds a real value before any request, and the first request does not query twice.

The present comment promises that Cache is replaced as a whole and that a list handed out earlier keeps its contents. I want to keep both properties. Sync copies the dictionary, puts the new list under its type and assigns the copy, so no list or dictionary already in use is altered. An empty answer still replaces the list of the type that was queried and is still saved, but it leaves the lists of the other types alone.

On disk the shape stays a flat JSON array of channels. Each channel already carries its Source, so that text is enough to sort the entries on loading, with the same GetSourceExtType mapping that classifies channels elsewhere in the class. A file written before this change is simply one that has a single type in it. Save writes all lists one after the other, and the order within each type survives a round trip. For sources with a fixed type the file should hold just what it holds now.

Take the return to Air with the service failing. The file and the cache hold 7-1 under Air and 12-0 under Cable. The request finds Air differing from Cable and the query gives null, so Sync logs FAILED and leaves Cache as it is. GetChannelList then returns the list with 7-1. If Air had never been seen, the lookup finds nothing and the caller gets an empty list, never null, so code that walks the result stays safe.

Dump has to follow, since it walks Cache as a list. I keep its summary line with the total count and print a short line per type above the entries, which makes it clear from the log which mode each channel belongs to. The ctor comment about the empty list also needs new wording, as does the one in Save that speaks of the whole list.

On the manager's side the call to GetChannelList already sits inside the lock, and construction on the line above it queries there too. A query at that point is therefore nothing new in kind, but it can now occur on a later request as well, so I say so in a comment. The preview component for TV Plus gets the manager through the singleton, and nothing about that access changes. I do not send a listener notification from a request: the caller already receives the fresh list, and a handler that asks for the list again would add traffic for little gain.

Tests should pin down a few things with a fake service and a settable antenna mode. Two requests in the same mode cause only the query made on construction. A switch causes exactly one more and returns only channels of the new mode. A failed query after a switch returns the remembered list of that mode or an empty one, and repeated requests do not query again. Finally, a flat file with mixed Source values loads into separate lists, and saving after a Cable query still leaves the Air entries in the file.

@@ -3,7 +3,10 @@
  * a hidden file under PATH_DATA so the last saved list survives a failed query.
  * ContextAwareChCache loads its file, then asks the service for the channel list, keeps only
  * channels whose Source text maps to the extended source type derived from its ESourceType, and
- * saves the result. ContextAwareChManager, a singleton, creates one cache per source on first
+ * saves the result. It holds one list per extended source type: the type of the TV source follows
+ * the antenna mode, so a request made after the mode changed queries the service again and gets
+ * the channels of the mode now in use.
+ * ContextAwareChManager, a singleton, creates one cache per source on first
  * request. It refreshes all existing caches when the service raises ChannelChanged or the TV
  * service signals an RTC update. Afterwards it gathers weakly held listeners that are still alive
  * and notifies them through a queued Send call.
@@ -62,51 +65,91 @@
         private ESourceType Source = ESourceType.Undefined;
         private string CacheFileName = null;
         /// <summary>
-        /// Replaced as a whole by Load and Sync, never edited in place, so a list handed out
-        /// earlier keeps its old contents.
-        /// </summary>
-        private List<ContextAwareChannel> Cache = null;
+        /// Last known channels for each extended source type; only TV can have more than one, as
+        /// its type follows the antenna mode. Replaced as a whole by Load and Sync, never edited
+        /// in place, so a list handed out earlier keeps its old contents.
+        /// </summary>
+        private Dictionary<ContextAwareSrcExtType, List<ContextAwareChannel>> Cache = null;
+        /// <summary>
+        /// Extended source type of the latest query, whether or not that query succeeded.
+        /// </summary>
+        private ContextAwareSrcExtType QueriedExtType = default(ContextAwareSrcExtType);
 
         public ContextAwareChCache(ESourceType source)
         {
-            Cache = new List<ContextAwareChannel>();
+            Cache = new Dictionary<ContextAwareSrcExtType, List<ContextAwareChannel>>();
 
             Source = source;
             CacheFileName = CACHE_FILE_PREFIX + source;
 
-            // Disk contents come first, then the live query; if the query fails the loaded list
-            // stays in use, and if reading the file throws the empty list above remains.
+            // Disk contents come first, then the live query; if the query fails the loaded lists
+            // stay in use, and if reading the file throws the empty dictionary above remains.
             Load();
             Sync();
         }
 
         /// <summary>
-        /// Returns the current list reference, not a copy, so callers share it with the cache until
-        /// the next Sync replaces it.
+        /// Returns the list for the extended source type in use now. When the latest query was for
+        /// another type, as after a change of antenna mode on TV, the service is asked first; if
+        /// that fails, the channels last known for the new type are returned, or an empty list
+        /// when there are none.
+        /// The result is the list reference, not a copy, so callers share it with the cache until
+        /// the next Sync for the same type replaces it.
         /// </summary>
         public List<ContextAwareChannel> GetChannelList()
         {
-            return Cache;
-        }
-
-        public void Sync()
-        {
-            Logger.Debug($"Sync ContextAware cache {Source} - BEGIN");
-
             ContextAwareSrcType caSrcType;
             ContextAwareSrcExtType caExtSrcType;
             GetContextAwareSourceType(Source, out caSrcType, out caExtSrcType);
 
+            if (caExtSrcType != QueriedExtType)
+            {
+                Logger.Info($"ContextAware cache {Source} : {QueriedExtType} -> {caExtSrcType}");
+                Sync(caSrcType, caExtSrcType);
+            }
+
+            List<ContextAwareChannel> channelList;
+            if (!Cache.TryGetValue(caExtSrcType, out channelList))
+            {
+                channelList = new List<ContextAwareChannel>();
+            }
+            return channelList;
+        }
+
+        public void Sync()
+        {
+            ContextAwareSrcType caSrcType;
+            ContextAwareSrcExtType caExtSrcType;
+            GetContextAwareSourceType(Source, out caSrcType, out caExtSrcType);
+
+            Sync(caSrcType, caExtSrcType);
+        }
+
+        /// <summary>
+        /// Queries the service for one extended source type and replaces only that type's list;
+        /// the lists of other types stay as they were last known.
+        /// </summary>
+        private void Sync(ContextAwareSrcType caSrcType, ContextAwareSrcExtType caExtSrcType)
+        {
+            Logger.Debug($"Sync ContextAware cache {Source} - BEGIN");
+
+            // Noted before the query, so that a failed one is not repeated by every request but
+            // waits for the next refresh or the next change of type.
+            QueriedExtType = caExtSrcType;
+
             List<ContextAwareChannel> changedList = GetContextAwareChannels(caSrcType, caExtSrcType, ContextAwareModelType.ModelProvider);
             // Null means the query threw; an empty list is a valid answer that still replaces
-            // Cache and overwrites the saved file.
+            // the list of this type and is written to the saved file.
             if (changedList == null)
             {
                 Logger.Debug($"Sync ContextAware cache {Source} - FAILED");
                 return;
             }
 
-            Cache = changedList;
+            Dictionary<ContextAwareSrcExtType, List<ContextAwareChannel>> changedCache
+                = new Dictionary<ContextAwareSrcExtType, List<ContextAwareChannel>>(Cache);
+            changedCache[caExtSrcType] = changedList;
+            Cache = changedCache;
             Save();
             Dump();
 
@@ -134,7 +177,9 @@
                     list = new List<ContextAwareChannel>();
                 }
 
-                Cache = list;
+                // The file is one flat list; each channel's Source text tells which extended
+                // source type it was saved for.
+                Cache = GroupByExtType(list);
 
                 Dump();
             }
@@ -150,11 +195,12 @@
             {
                 Logger.Debug($"ContextAwareCache.Save - Begin ({Source})");
 
-                // Overwrites this source's file with the whole list as one JSON line; any failure
-                // is only logged, and the in-memory Cache is kept.
+                // Overwrites this source's file with the channels of all extended source types as
+                // one flat list on one JSON line; any failure is only logged, and the in-memory
+                // Cache is kept.
                 using (CSStreamWriter writer = new CSStreamWriter(PATH_DATA + CacheFileName))
                 {
-                    writer.WriteLine(JsonConvert.SerializeObject(Cache));
+                    writer.WriteLine(JsonConvert.SerializeObject(GetAllChannels()));
                 }
 
                 Logger.Debug($"ContextAwareCache.Save - Done");
@@ -173,13 +219,52 @@
                 return;
             }
 
-            Logger.Info($"ContextAware Cache ({Source}) : Entries ({Cache.Count})");
-            foreach (ContextAwareChannel entry in Cache)
-            {
-                Logger.Info($"-     [{entry.ChMajor}-{entry.ChMinor}] {entry.ChName}" +
-                    $" (Type : {entry.ChType}, IsDigital : {entry.IsDigital}, ServiceID : {entry.ServiceID}" +
-                    $", Source : {entry.Source}, SrcType : {entry.SrcType})");
-            }
+            Logger.Info($"ContextAware Cache ({Source}) : Entries ({GetAllChannels().Count})");
+            foreach (KeyValuePair<ContextAwareSrcExtType, List<ContextAwareChannel>> group in Cache)
+            {
+                Logger.Info($"-   {group.Key} : Entries ({group.Value.Count})");
+                foreach (ContextAwareChannel entry in group.Value)
+                {
+                    Logger.Info($"-     [{entry.ChMajor}-{entry.ChMinor}] {entry.ChName}" +
+                        $" (Type : {entry.ChType}, IsDigital : {entry.IsDigital}, ServiceID : {entry.ServiceID}" +
+                        $", Source : {entry.Source}, SrcType : {entry.SrcType})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the lists of all extended source types into a new list, one type after another.
+        /// </summary>
+        private List<ContextAwareChannel> GetAllChannels()
+        {
+            List<ContextAwareChannel> channels = new List<ContextAwareChannel>();
+            foreach (List<ContextAwareChannel> group in Cache.Values)
+            {
+                channels.AddRange(group);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Splits a flat list by the extended source type of each channel's Source text, keeping
+        /// the order of the channels within each type.
+        /// </summary>
+        private static Dictionary<ContextAwareSrcExtType, List<ContextAwareChannel>> GroupByExtType(List<ContextAwareChannel> channels)
+        {
+            Dictionary<ContextAwareSrcExtType, List<ContextAwareChannel>> groups
+                = new Dictionary<ContextAwareSrcExtType, List<ContextAwareChannel>>();
+            foreach (ContextAwareChannel channel in channels)
+            {
+                ContextAwareSrcExtType ext = GetSourceExtType(channel.Source);
+                List<ContextAwareChannel> group;
+                if (!groups.TryGetValue(ext, out group))
+                {
+                    group = new List<ContextAwareChannel>();
+                    groups.Add(ext, group);
+                }
+                group.Add(channel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -371,6 +456,8 @@
                 {
                     Caches.Add(source, new ContextAwareChCache(source));
                 }
+                // Also queries the service, still under AutoLock, when the antenna mode has changed
+                // since the cache's latest query.
                 channelList = Caches[source].GetChannelList();
             }
 
